When the clipboard changes, the minute clipboard view model falls out of step with it. A panel that is already open keeps its old nodes, so an item copied meanwhile does not appear. IsEmpty is announced as changed but still describes the old nodes, even when the panel is closed. An open panel should follow the clipboard as it changes. With the panel closed and its list out of date, IsEmpty should say whether the store holds anything this panel accepts. Removing an item from the panel itself should still only take that node away, without rebuilding the rest.

The weakness sits in MinuteElementsClipboardManager_ClipboardChanged. It sets _isLoaded to false and raises a property change for IsEmpty, and that is all. Its own comment says the visible nodes stay until ShowClipboard or LoadClipboard rebuilds them. That is fine for a closed panel, because the next opening picks up the stale flag. It is wrong for a panel that is already on screen, because nothing in the handler leads to a rebuild.

The IsEmpty notification has a related flaw. The property is Elements.Count == 0, and the handler does not touch Elements. So every time a change comes in from outside, bindings are told to read IsEmpty again and get exactly the value they had before. The notification only carries news when RemoveItemAsync has just taken a node out of Elements, because there the collection really did change first.

Take an open panel with no nodes, and one compatible item copied into the clipboard. Under the present lines _isLoaded becomes false, Elements stays at 0 and IsEmpty is re-read as true, so the panel still claims to be empty. Under the new lines the handler sees Show is true, calls LoadClipboard, Elements probably ends up with one node and IsEmpty is announced as false. With two nodes on screen and a third item copied, the present count stays 2 and the new one becomes 3.

The second case is a closed panel that has never been loaded, with one compatible item in the store. Today IsEmpty answers true, since no node exists yet. With the change it asks GetCompatibleClipboardItems, finds one item and answers false. Once the list is loaded, the answer comes from the nodes again, so an item that produces no node does not count as content after a load.

I rebuild in the handler only when the panel is open. Rebuilding on every event would also give correct results, but it would throw away the lazy building that the header comment describes, and build nodes for a panel nobody is looking at. The tree view model does have a path that calls ShowClipboard when ClipboardVM.Show is true, but relying on callers to poke the view model after each change leaves the gap open wherever one forgets. If that path runs after the handler, it should find a fresh list and have nothing to rebuild.

Removal needs separate treatment. RemoveItemAsync takes the node out of Elements and then deletes the item from the manager, and that deletion raises ClipboardChanged. With a handler that rebuilds an open list, deleting one entry would clear and recreate all the others, and probably lose their expanded state and restart their note loading. So I set _isRemovingItem around the two calls and let the handler skip the rebuild while it is set. A finally block clears it, because a deletion that throws must not leave the panel deaf to later changes.

During such a removal I still let the handler mark the list stale, as it does now. I could leave _isLoaded alone on the grounds that nodes and store agree, but that assumes the deletion touches exactly one item. If the same element can be stored twice, that may not hold. Keeping the stale flag costs one rebuild at the next ShowClipboard, which is what happens today anyway.

That choice shapes the condition in IsEmpty. After a removal the panel is open and stale at once. If IsEmpty looked only at _isLoaded, it would go to the store, and a remaining item that yields no node would make it answer false over a visibly blank list. So it reads Elements when the list is loaded or when Show is true, and the store only when the panel is closed and stale. While the panel is on screen, the empty message has to agree with what is on screen.

In LoadClipboard the order of two statements starts to matter. It currently raises IsEmpty and then sets _isLoaded to true. With the new getter, a load before the first opening would have listeners read the store instead of the nodes just built. Setting the flag first makes the notification describe the finished list. IsLoading is still cleared afterwards, as before.

MinuteElementsTrashViewModel derives from this class and overrides RemoveItemAsync and Unload. Its override does not set the new flag, so if its own store reports changes through this same handler, removing an entry from an open trash would rebuild it from the store. The result should still be right, only less economical. Whether it is wired that way has to be checked. The signatures it depends on do not change.

Two assumptions deserve a look before merging. The handler now modifies Elements, so ClipboardChanged should be raised on the UI thread; it already raises property changes from there, so this is probably the case. The tree view model also enumerates ClipboardVM.Elements, and if that loop ever changed the clipboard while the panel is open, the rebuild would invalidate the enumeration. Node building itself probably never touches the clipboard. The comments on the class, on _isLoaded, on IsEmpty and on Unload need to describe the new behaviour too.

Tests should pin the open and closed cases apart. With Show true, adding an item makes its node appear and IsEmpty turn false; with Show false, Elements stays untouched while IsEmpty follows the store. An item from a refused sub-section must leave a closed panel's IsEmpty true. Removing one of three nodes from an open panel should leave the other two as the same instances, and a later copy should then trigger a rebuild. Finally, after Unload a clipboard change must not alter Elements.

@@ -1,9 +1,9 @@
 /*
  * Backs a panel that lists one minute's stored items, filtered by sub-section, from the manager's
  * clipboard or from another store via an override of _targetDictionnary. Nodes are built lazily.
- * ShowClipboard rebuilds only when the list is marked stale, and a ClipboardChanged event marks it
- * stale and refreshes IsEmpty without rebuilding. The subscription is attached in the constructor
- * through a weak handler and removed by Unload.
+ * ShowClipboard rebuilds only when the list is marked stale. A ClipboardChanged event marks it
+ * stale, rebuilds it at once when the panel is open, and refreshes IsEmpty. The subscription is
+ * attached in the constructor through a weak handler and removed by Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,16 @@
         protected IEnumerable<string> _uncomptibleSubSections;
         protected bool _show;
         /// <summary>
-        /// Stays false until LoadClipboard runs and is reset by ClipboardChanged, so the next
-        /// ShowClipboard rebuilds the list.
+        /// False while Elements may differ from the store: until LoadClipboard runs, and again
+        /// after ClipboardChanged. An open panel is rebuilt by that event, a closed one by the
+        /// next ShowClipboard.
         /// </summary>
         protected bool _isLoaded;
+        /// <summary>
+        /// Set while RemoveItemAsync deletes its item, so that the ClipboardChanged raised by the
+        /// deletion does not rebuild an open list whose node is already gone.
+        /// </summary>
+        protected bool _isRemovingItem;
         protected bool _isLoading;
         protected WeakEventHandler<EventArgs> _clipboardItemsChanged;
 
@@ -97,10 +103,13 @@
         }
 
         /// <summary>
-        /// Reads the built node list rather than the store, so it can be true while the store holds
-        /// items that are not yet loaded or were filtered out.
-        /// </summary>
-        public bool IsEmpty => Elements.Count == 0;
+        /// Reads the built node list while it is up to date or on screen, so that it agrees with
+        /// what the user sees. When the panel is closed and the list is stale, it asks the store
+        /// for compatible items instead; items of refused sub-sections never count.
+        /// </summary>
+        public bool IsEmpty => _isLoaded || Show
+            ? Elements.Count == 0
+            : GetCompatibleClipboardItems().Count == 0;
 
         public MutexAsyncCommand<INode<MinuteElementViewModelBase>> RemoveItemCommand { get; set; }
 
@@ -147,18 +156,35 @@
         protected void MinuteElementsClipboardManager_ClipboardChanged(object sender, EventArgs e)
         {
 
-            // Only marks the list stale; the visible nodes stay until ShowClipboard or
-            // LoadClipboard rebuilds them.
+            // A closed panel is only marked stale and is rebuilt by the next ShowClipboard. An open
+            // one has to follow the store now, unless the change is its own removal.
             _isLoaded = false;
-            OnPropertyChanged("IsEmpty");
+            if (Show && !_isRemovingItem)
+            {
+                // LoadClipboard raises IsEmpty once the new nodes are in place.
+                LoadClipboard();
+            }
+            else
+            {
+                OnPropertyChanged("IsEmpty");
+            }
         }
 
         protected virtual async Task RemoveItemAsync(INode<MinuteElementViewModelBase> correspondingNode)
         {
             // Removes the node from the view first, then deletes the clipboard item with that root
-            // element. The deletion raises ClipboardChanged, which marks this list stale.
-            Elements.Remove(correspondingNode);
-            MinuteElementsClipboardManager.DeleteElementFromClipboard(_minuteId, correspondingNode.Data.Element);
+            // element. The deletion raises ClipboardChanged, which marks this list stale but leaves
+            // the other nodes in place while _isRemovingItem is set.
+            _isRemovingItem = true;
+            try
+            {
+                Elements.Remove(correspondingNode);
+                MinuteElementsClipboardManager.DeleteElementFromClipboard(_minuteId, correspondingNode.Data.Element);
+            }
+            finally
+            {
+                _isRemovingItem = false;
+            }
         }
 
         #endregion
@@ -194,8 +220,9 @@
                     Elements.Add(newRootNode);
                 }
             }
+            // Set before IsEmpty is raised, so that listeners read the new nodes and not the store.
+            _isLoaded = true;
             OnPropertyChanged("IsEmpty");
-            _isLoaded = true;
             IsLoading = false;
 
             // Note view models are started once IsLoading is cleared; the loop does not wait for
@@ -210,7 +237,8 @@
         }
 
         /// <summary>
-        /// After this, ClipboardChanged no longer marks the list stale or refreshes IsEmpty.
+        /// After this, ClipboardChanged no longer marks the list stale, rebuilds an open panel or
+        /// refreshes IsEmpty.
         /// </summary>
         public virtual void Unload()
         {
